GetValidMinimumDate and GetValidMaximumDate can report success for a date the picker cannot hold, when the opposite bound passed in itself lies outside the picker's limits. Such requests should fail and leave the date untouched, so callers can safely assign any date reported as valid.

Each helper clamps the request on one side only and relies on the comparison with the opposite bound to catch the other side. GetValidMinimumDate raises the request to DateTimePicker.MinimumDateTime, then accepts it if it is not later than currentMaxDate. That catches a request above the picker's maximum only if currentMaxDate is itself within the picker's maximum, and nothing in the method ensures this. GetValidMaximumDate has the mirrored gap with currentMinDate. The comments there promise a rejection that the comparison does not always deliver.

The natural way to pass "no bound yet" is DateTime.MaxValue or DateTime.MinValue, and that is where it goes wrong. The picker's usual limits are 1753-01-01 and 9998-12-31. With a requested minimum of 9999-06-01 and a current maximum of DateTime.MaxValue, the present comparison succeeds and hands back 9999-06-01, which a control refuses with an ArgumentOutOfRangeException. With a requested maximum of 1700-01-01 and a current minimum of DateTime.MinValue, 1700-01-01 comes back as valid. If the opposite bound is first limited to what the picker supports, the comparisons become 9999-06-01 against 9998-12-31 and 1700-01-01 against 1753-01-01, and both return false.

I could clamp the request on both sides instead, but that would turn a minimum of 9999-06-01 into 9998-12-31 and report success for a range nobody asked for. The comments already settle on rejection for this direction, so I keep that and make it hold for every opposite bound. DateTimeEx.Min and DateTimeEx.Max already do the clamping here, so they serve for the bound as well.

Known callers go through the TrySet methods with a real calendar, whose own bounds should already be within the limits, so they probably see no difference. Tests should pin both examples, including that the ref argument is unchanged on false. They should also check that a request equal to the picker's own limit still succeeds against an unbounded opposite date, and that an ordinary in-range bound gives the same answer as today.

@@ -148,11 +148,14 @@
 		{
 			var successful = false;
 
-			// Only the lower bound is clamped. A request above the picker's maximum is rejected by
-			// the comparison below rather than clamped.
+			// The request is clamped to the lower limit only. The current maximum may itself lie
+			// past the picker's limit (e.g. DateTime.MaxValue), so it is limited as well. A request
+			// above the picker's maximum is then always rejected by the comparison below rather
+			// than clamped.
 			var min = DateTimeEx.Max(DateTimePicker.MinimumDateTime, requestedMinDate);
+			var effectiveMax = DateTimeEx.Min(DateTimePicker.MaximumDateTime, currentMaxDate);
 			// Equal dates are accepted, which allows a range of a single instant.
-			if (AbsoluteDateTimeComparer.Instance.Compare(min, currentMaxDate) <= 0)
+			if (AbsoluteDateTimeComparer.Instance.Compare(min, effectiveMax) <= 0)
 			{
 				requestedMinDate = min;
 				successful = true;
@@ -174,10 +177,12 @@
 		{
 			var successful = false;
 
-			// Only the upper bound is clamped, to the picker's maximum. A request below the
-			// picker's minimum fails the comparison below.
+			// The request is clamped to the upper limit only. The current minimum may itself lie
+			// before the picker's limit (e.g. DateTime.MinValue), so it is limited as well. A
+			// request below the picker's minimum then always fails the comparison below.
 			var max = DateTimeEx.Min(DateTimePicker.MaximumDateTime, requestedMaxDate);
-			if (AbsoluteDateTimeComparer.Instance.Compare(max, currentMinDate) >= 0)
+			var effectiveMin = DateTimeEx.Max(DateTimePicker.MinimumDateTime, currentMinDate);
+			if (AbsoluteDateTimeComparer.Instance.Compare(max, effectiveMin) >= 0)
 			{
 				requestedMaxDate = max;
 				successful = true;
